An LB4APIControl knows a single connection target, so when that relay or agent is down every retry goes back to the same dead endpoint until the call gives up. Callers should be able to register further targets, of the same three sorts the constructors accept. A failed attempt should move straight to the next target, and the retry interval and retry count should apply only once all targets have failed. Later calls should stay with the target that worked. The final error should say what failed at each target. With one target, nothing may change.

The constructors of LB4APIControl each settle on one place to connect to. The first leaves both the relay setting and the FQDN null, the second stores an INIRelayENV, and the third stores an FQDN, port, access ID and password. doCreateRestClient reads those fields every time it builds a client, so although each retry does get a fresh UCSRestClient, it is a fresh client for exactly the same endpoint.

That helps with a brief fault on the connection, and not at all when the endpoint itself is down. CallAPI_RetryControl disposes the client, compares retryCount with the configured RetryCount, sleeps, and knocks on the same door again. A caller with a second relay has to catch the final LB4APIControlException, build another control object and repeat the call, after sitting through all the waits for the first one. The retry loop already owns the client and already replaces it after each failure, so this is where the choice of endpoint belongs.

I replace the five loose connection fields with a small private class, ConnectTarget, and hold a list of them plus the index of the current one. Each constructor puts one entry in the list. Three AddFallbackTarget overloads append more, with the same parameters as the constructors, so a caller can mix an explicit relay with an INIRelayENV or the agent default. A list fits better than a second set of fields, because a second set would double the branches in doCreateRestClient and still stop at two targets.

The selection rule inside doCreateRestClient has to stay as it is. Today a null FQDN falls through to the relay setting, and a null relay setting falls through to the agent. That means a caller who passes a null FQDN or a null INIRelayENV gets the agent client. I keep the same nested test and read the values from the current ConnectTarget, so those inputs still resolve the same way, and the HTTP timeout still comes from INILB4API for every target.

The real decision is how the retry count relates to the targets. The simplest scheme moves to the next target on every retry and leaves the count alone, but then a RetryCount of 0 never reaches a fallback, and a list longer than the number of attempts has entries that are silently ignored. I count rounds instead: one round tries each target once, and retryCount goes up when a round has failed completely. With one target a round is one attempt, which is precisely the present arithmetic.

Waiting follows the same unit. The interval exists to give a failing endpoint time to recover, and there is no reason to delay a first try at a different endpoint. So a failure with untried targets left in the round writes a warning and continues at once, while Thread.Sleep runs only between rounds.

Take RetryCount = 2 and a control whose first relay is down. Under the present lines attempt 1 fails with retryCount 1, attempt 2 fails with 2, and each is followed by a sleep; attempt 3 fails with 3 > 2 and throws. That is three calls to one dead endpoint and two full intervals before the caller hears anything. With a healthy second target registered, the new loop fails once on the first relay, moves on, and returns the second target's result with no sleep at all.

If both targets are down with the same RetryCount, the order is first, second, sleep, first, second, sleep, first, second, then the exception: six calls and two sleeps. With RetryCount = 0 and two targets, both are tried once and then it throws, because retryCount is 1 after the round and 1 > 0. The cost is that the worst case grows with the number of targets, since each may run into its own HTTP timeout. That only affects callers who register fallbacks, and I think it is what they are asking for.

After a success the index stays where it is. If the second relay answered, the client for it is still held in m_UCSRestClient, and the next call through the same object uses it directly instead of failing on the first relay again. Returning to the first target at the start of every call would make each call pay for the dead endpoint. When every target fails, the index has wrapped all the way round, so the next round, or the next call after an exception, begins where this one began.

The index moves in the catch block, right after doDisposeUCSRestClient. That order matters: the UCSRestClient property builds a client only when the field is null, so advancing without disposing would hand the old endpoint's client to the next attempt. Building the client happens while evaluating the argument to inCallAPI, inside the try, so a target whose client cannot even be created counts as a failed target and is passed over like any other.

The final exception needs attention too. Today its text is the retry-over heading followed by the message of the last exception. With several targets, that would describe only the last one, which is often not the one an operator cares about. I collect the failures of the current round and build the text from all of them, each headed by the target's FQDN and port, or a short label for the relay setting or agent. The access ID and password stay out of it. The inner exception is still the last failure.

For a single target the heading in brackets is left out, so the text comes out identical: heading, two line breaks, exception message. The warnings written for a retry and for retry over keep their wording, and the new fallback warning can only appear when more than one target is registered. The example program constructs the control from a host, port, access ID and password and passes a lambda to CallAPI_RetryControl, and the tests expect LB4APIControlException from that call; both keep working without any adjustment.

One thing to keep in mind is that a call which reached the server and then failed on the way back may now be repeated against another target. The present loop already repeats such a call against the same target, so the delegate has to tolerate repetition either way. It also has to use the client it is given, because one captured from an earlier attempt has been disposed. I leave a BadRequest alone: it is still a final answer and does not trigger a move to another target.

A test should pin down the single-target case first: with a delegate that always throws, the number of calls is RetryCount + 1 and the message has no bracketed heading. With two targets it should check that a delegate failing once is called again immediately and returns its result, and that a following call begins on that second target. With both failing, the calls should number twice RetryCount + 1, and the message should contain both headings in the order the targets were tried. Mixed lists probably need an INI set up for the relay case, so explicit FQDN targets are the easier ones to start with.

@@ -1,13 +1,16 @@
 /*
  * Runs a caller-supplied REST call against the LB4 API with retries, and owns the UCSRestClient it
- * passes to that call. The client is created on first use of the UCSRestClient property from one
- * of three sources chosen by the constructor: the agent default, an INIRelayENV relay, or an
- * explicit FQDN, port and credentials. CallAPI_RetryControl returns OK and BadRequest results as
+ * passes to that call. The client is created on first use of the UCSRestClient property for the
+ * current connection target. The constructor chooses the first target: the agent default, an
+ * INIRelayENV relay, or an explicit FQDN, port and credentials. AddFallbackTarget appends more
+ * targets, which are tried in turn before a retry waits and which stay current once a call to
+ * them has succeeded. CallAPI_RetryControl returns OK and BadRequest results as
  * final and turns other statuses into exceptions. On any exception it disposes the client so the
  * next attempt builds a new one. doRelease is registered through AddRelease so the client is
  * disposed when this object is released.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Web;
 using System.Web.Security;
@@ -29,20 +32,34 @@
 		/// <summary>INI File</summary>
 		private INILB4API m_INILB4API = null;
 
-		/// <summary>外部リレー指定(INI Fileの値)</summary>
-		private INIRelayENV m_INIRelayENV = null;
-
-		/// <summary>外部リレー指定(直接指定)</summary>
-		private string m_FQDN = null;
-
-		/// <summary>外部リレー指定(直接指定)</summary>
-		private int m_Port = 0;
-
-		/// <summary>外部リレー指定(直接指定)</summary>
-		private string m_AccessID = null;
-
-		/// <summary>外部リレー指定(直接指定)</summary>
-		private string m_AccessPassword = null;
+		/// <summary>接続先情報 (FQDN、RelayENVともにnullの場合はAgent)</summary>
+		private class ConnectTarget
+		{
+			/// <summary>外部リレー指定(INI Fileの値)</summary>
+			public INIRelayENV RelayENV = null;
+
+			/// <summary>外部リレー指定(直接指定)</summary>
+			public string FQDN = null;
+			public int Port = 0;
+			public string AccessID = null;
+			public string AccessPassword = null;
+
+			/// <summary>エラー情報用の接続先名 (認証情報は含めない)</summary>
+			public string Description
+			{
+				get
+				{
+					if (FQDN != null) return FQDN + ":" + Port;
+					return (RelayENV != null) ? "Relay(INI)" : "Agent";
+				}
+			}
+		}
+
+		/// <summary>接続先一覧 (先頭はコンストラクタで指定された接続先)</summary>
+		private readonly List<ConnectTarget> m_ConnectTargets = new List<ConnectTarget>();
+
+		/// <summary>現在の接続先</summary>
+		private int m_ConnectTargetIndex = 0;
 
 		///-----------------------------------------------------
 
@@ -54,7 +71,8 @@
 			get 
 			{
 				// The client is re-created here after doDisposeUCSRestClient has cleared the
-				// field; this is how each retry gets a fresh client.
+				// field; this is how each attempt after a failure gets a fresh client for the
+				// target that is current by then.
 				if (m_UCSRestClient == null) doCreateRestClient();
 				return m_UCSRestClient;
 			}
@@ -71,8 +89,7 @@
 		{
 			AddRelease(doRelease);
 			m_INILB4API = INILB4API.INIInstance;
-			m_INIRelayENV = null;
-			m_FQDN = null;
+			m_ConnectTargets.Add(new ConnectTarget());
 		}
 
 		/// <summary>コンストラク</summary>
@@ -81,8 +98,7 @@
 		{
 			AddRelease(doRelease);
 			m_INILB4API = INILB4API.INIInstance;
-			m_INIRelayENV = inINIRelayENV;
-			m_FQDN = null;
+			m_ConnectTargets.Add(new ConnectTarget { RelayENV = inINIRelayENV });
 		}
 
 		/// <summary>コンストラク</summary>
@@ -90,13 +106,30 @@
 		{
 			AddRelease(doRelease);
 			m_INILB4API = INILB4API.INIInstance;
-			m_INIRelayENV = null;
-			m_FQDN = inFQDN;
-			m_Port = inPort;
-			m_AccessID = inAccessID;
-			m_AccessPassword = inAccessPassword;
-		}
-
+			m_ConnectTargets.Add(new ConnectTarget { FQDN = inFQDN, Port = inPort, AccessID = inAccessID, AccessPassword = inAccessPassword });
+		}
+
+
+		///-----------------------------------------------------
+
+		/// <summary>予備接続先の追加(Agent)</summary>
+		public void AddFallbackTarget()
+		{
+			m_ConnectTargets.Add(new ConnectTarget());
+		}
+
+		/// <summary>予備接続先の追加</summary>
+		/// <param name="inINIRelayENV">外部リレー指定</param>
+		public void AddFallbackTarget(INIRelayENV inINIRelayENV)
+		{
+			m_ConnectTargets.Add(new ConnectTarget { RelayENV = inINIRelayENV });
+		}
+
+		/// <summary>予備接続先の追加(直接指定)</summary>
+		public void AddFallbackTarget(string inFQDN, int inPort, string inAccessID, string inAccessPassword)
+		{
+			m_ConnectTargets.Add(new ConnectTarget { FQDN = inFQDN, Port = inPort, AccessID = inAccessID, AccessPassword = inAccessPassword });
+		}
 
 		///-----------------------------------------------------
 
@@ -104,21 +137,22 @@
 		private void doCreateRestClient()
 		{
 			// An explicit FQDN takes priority over the relay setting. The HTTP timeout always
-			// comes from INILB4API.
-			if (m_FQDN == null)
-			{
-				if (m_INIRelayENV == null)
+			// comes from INILB4API, whichever target is current.
+			ConnectTarget target = m_ConnectTargets[m_ConnectTargetIndex];
+			if (target.FQDN == null)
+			{
+				if (target.RelayENV == null)
 				{
 					m_UCSRestClient = UCSRestClient.GetUCSRestClient4Agent(m_INILB4API.HTTPTimeoutMilliseconds);
 				}
 				else
 				{
-					m_UCSRestClient = m_INIRelayENV.GetUCSRestClient(m_INILB4API.HTTPTimeoutMilliseconds);
+					m_UCSRestClient = target.RelayENV.GetUCSRestClient(m_INILB4API.HTTPTimeoutMilliseconds);
 				}
 			}
 			else
 			{
-				m_UCSRestClient = new UCSRestClient(m_FQDN, m_Port, m_INILB4API.HTTPTimeoutMilliseconds, m_AccessID, m_AccessPassword);
+				m_UCSRestClient = new UCSRestClient(target.FQDN, target.Port, m_INILB4API.HTTPTimeoutMilliseconds, target.AccessID, target.AccessPassword);
 			}
 		}
 
@@ -142,18 +176,40 @@
 
 		///-----------------------------------------------------
 
-		/// <summary>API呼出制御</summary>
+		/// <summary>次の接続先へ切替 (末尾の次は先頭へ戻る)</summary>
+		private void doMoveNextTarget()
+		{
+			m_ConnectTargetIndex = (m_ConnectTargetIndex + 1) % m_ConnectTargets.Count;
+		}
+
+		/// <summary>Retry Over時のメッセージ生成</summary>
+		/// <param name="inRoundFailures">最後の一巡で発生した接続先毎のエラー</param>
+		/// <returns>メッセージ</returns>
+		private string doCreateRetryOverMessage(List<KeyValuePair<ConnectTarget, Exception>> inRoundFailures)
+		{
+			string message = "LB4 API Occurred Exception (Retry Over)";
+			foreach (KeyValuePair<ConnectTarget, Exception> failure in inRoundFailures)
+			{
+				message += Environment.NewLine + Environment.NewLine;
+				// The target is named only when there is more than one to tell apart.
+				if (inRoundFailures.Count > 1) message += "[" + failure.Key.Description + "]" + Environment.NewLine;
+				message += UserException.GetExceptionMessage(failure.Value);
+			}
+			return message;
+		}
+
+		/// <summary>API呼出制御 (失敗時は予備接続先を順に試し、全滅した場合に待機してRetry)</summary>
 		/// <param name="inCallAPI">API実行メソッド</param>
 		/// <returns>UCS結果情報</returns>
 		public UCSResultInfo CallAPI_RetryControl(CallAPI inCallAPI)
 		{
+			// retryCount counts failed rounds; one round tries every target once. With
+			// RetryCount = 2, rounds 1 and 2 fail and sleep; round 3 fails with 3 > 2 and throws,
+			// so the call runs at most three times per target.
 			long retryCount = 0;
+			List<KeyValuePair<ConnectTarget, Exception>> roundFailures = new List<KeyValuePair<ConnectTarget, Exception>>();
 			while (true)
 			{
-				// retryCount counts attempts, including the first. With RetryCount = 2, attempts 1
-				// and 2 fail and sleep; attempt 3 fails with 3 > 2 and throws, so the call runs at
-				// most three times.
-				retryCount++;
 				try
 				{
 					UCSResultInfo resultInfo = inCallAPI(UCSRestClient);
@@ -185,8 +241,19 @@
 				catch (Exception ex)
 				{
 					// Every exception, including one thrown by the delegate itself, discards the
-					// client before the retry decision is made.
+					// client before the retry decision is made. The next attempt then builds its
+					// client for the next target.
 					doDisposeUCSRestClient();
+					roundFailures.Add(new KeyValuePair<ConnectTarget, Exception>(m_ConnectTargets[m_ConnectTargetIndex], ex));
+					doMoveNextTarget();
+
+					// Targets not yet tried in this round are called at once, without waiting.
+					if (roundFailures.Count < m_ConnectTargets.Count)
+					{
+						WriteWarningExceptionMessage("CallAPI", "LB4 API Occurred Exception (Fallback)", ex);
+						continue;
+					}
+					retryCount++;
 
 					//---------------------
 					//--- Retry Over ? ---
@@ -197,7 +264,7 @@
 						WriteWarningExceptionMessage("CallAPI", "LB4 API Occurred Exception (Retry Over)", ex);
 						//---
 						//--------------------------
-						throw new LB4APIControlException("LB4 API Occurred Exception (Retry Over)" + Environment.NewLine + Environment.NewLine + UserException.GetExceptionMessage(ex), ex);
+						throw new LB4APIControlException(doCreateRetryOverMessage(roundFailures), ex);
 					}
 					//---
 					//---------------------
@@ -207,6 +274,7 @@
 					WriteWarningExceptionMessage("CallAPI", "LB4 API Occurred Exception (Retry)", ex);
 					//---
 					//--------------------------
+					roundFailures.Clear();
 					Thread.Sleep(m_INILB4API.RetryIntervalMilliseconds);
 				}
 			}
